Pressing OK or Enter in the Add dialog with nothing chosen in the available list still behaves as if something was added. The dialog closes with OK and the assignments list is rebuilt for nothing. If the assignments have no current line, a line bookmark is looked up for line -1. The dialog should instead stay open until an entry is chosen or the user cancels.

Today `btnOk_Click` does not check whether anything is chosen in `lvwAvailable`. With an empty selection the `foreach` over `SelectedItems` does nothing. The handler still reads `rsSelected.CurrentLine` into `iNewLine`, calls `m_lvwSelected.Fill`, and asks `rsSelected.LineBookmark(iNewLine)` for the item to reselect. Then it sets `DialogResult = DialogResult.OK`. The comment above `iNewLine` even plans for this with "or the unchanged current line when nothing was chosen". That plan only holds when there is a current line. When the assignments are empty, or nothing is current, `CurrentLine` is below zero and the bookmark call gets -1. That probably throws, or at best finds nothing. Even when it does not fail, the caller is told OK although no assignment was made, and the list is refilled for no reason. This is easy to hit, because `btnOk` is also the form's `AcceptButton`, so pressing Enter in the dialog runs this path.

Take an empty assignments rowset, so `CurrentLine` is -1, and no selection in the available list. Under the present lines, Enter skips the loop, `iNewLine` is -1, `Fill` runs, `LineBookmark(-1)` is called, and the dialog closes with OK. Under the new lines the handler returns at once. The dialog stays open, the assignments rowset and list are untouched, and `DialogResult` is not set. Now take two available entries chosen. Both paths behave the same: two blank lines are added, the values are copied and the context is written, and the second new line is reselected after `Fill`.

I stop the handler early when `lvwAvailable.SelectedItems.Count` is zero. I do not guard only the bookmark lookup with a `CurrentLine` check. That guard would avoid the -1 but would still close the dialog with OK after doing nothing, and that is the misleading part for the caller. Returning without setting `DialogResult` keeps the form open, because `btnOk` has no `DialogResult` of its own. Cancel still works through `btnCancel`. I also do not show a message box. An unchosen list plus an open dialog is clear enough, and it keeps the dialog's texts as they are.

The double-click route shares the handler. A double-click on the list normally lands on an item, so the selection is not empty and nothing changes for it. Once the early return is in place, the loop always adds at least one line. `iNewLine` is then always a freshly added line, so the comment about "the unchanged current line" is no longer true and has to be corrected. The context values are still read before anything moves, and the order of the work inside the loop stays as it is.

A test in the style of the existing dialog tests should cover two cases. First, leaving every item in `lvwAvailable.Items` unselected and invoking OK should leave the dialog open, with no OK result and no new line in the assignments rowset, including when that rowset starts empty. Second, selecting items by their id column should still add exactly those entries, each carrying the context of the current line.

@@ -43,6 +43,12 @@
 		/// </summary>
 		private void btnOk_Click(object sender, EventArgs e)
 		{
+			// With nothing chosen there is no line to add: the dialog stays open so the user can
+			// choose an entry or cancel, and the assignments list is left as it is.
+			if (lvwAvailable.SelectedItems.Count == 0)
+			{
+				return;
+			}
 			Rowset rsSelected = m_lvwSelected.Rowset;
 			// Context values are read once, before AddBlankLine moves the current line. A missing
 			// field or no current line gives an empty string.
@@ -69,7 +75,7 @@
 					}
 				}
 			}
-			// This is the last added line, or the unchanged current line when nothing was chosen.
+			// This is the last added line: at least one entry was chosen, so it always exists.
 			// Its bookmark finds the item again after Fill rebuilds the list.
 			int iNewLine = rsSelected.CurrentLine;
 			m_lvwSelected.Fill(rsSelected, false);
